In the delivery-time grid, selections can only be added in bulk, never removed in bulk. Shift-clicking makes a rectangle of slots selected, and clicking a quarter-day block selects that block for the chosen weekday. Undoing either one means clicking every half-hour cell by hand. Shift-clicking an already selected cell should clear the rectangle back to the last clicked cell. Clicking a quarter-day block whose slots are all selected for that day should clear them. The on-screen help text should describe both ways of clearing.

Today every cell in the 7 by 48 grid toggles on a plain left click. In dayLable_MouseClick, a cell whose Tag reads "0" is painted OrangeRed and gets Tag 1. Any other cell is painted Gainsboro and gets Tag 0. The shift logic sits inside the "was unselected" branch only. If shift is held and an anchor exists (dayX != -1), the rectangle between the anchor (dayY, dayX) and the clicked cell is painted selected. After that, the anchor moves to the clicked cell. The else branch does nothing with shift and does not move the anchor.

This gives an asymmetric tool. Shift extends a selection but cannot shrink it. Say the user selects slot 2 on the first day, then shift-clicks slot 5. Slots 2 through 5 are now selected and the anchor is (0,5). If the user then shift-clicks slot 3 to trim the run, only slot 3 is cleared. Saving gives "[0-2],[0-4],[0-5]". The user almost certainly meant a run of slots 3 to 5 to disappear, which would leave "[0-2]".

FourTimeLabel_Click has the same one-way nature. It reads an inclusive slot range from the quarter label's Tag, for example "12-23". For every slot in that range on day wkY, it sets OrangeRed and Tag "1". Clicking the block again does nothing visible, so a morning selected by mistake has to be cleared one half-hour at a time.

I want both bulk gestures to act as toggles. A shift-click takes its target state from the clicked cell. If that cell is unselected, the whole rectangle becomes selected, as today. If it is selected, the whole rectangle becomes unselected. The clicked cell always ends up in the state it would reach on a plain click, so a plain click and a shift-click agree on that cell.

For the quarter blocks, the rule is "if every slot of this block on the chosen day is already selected, clear them; otherwise select them all". A partially selected block is therefore completed rather than cleared. I think that is the safer reading, since completing is what the click did before.

Another option for the quarter blocks is to flip each slot one by one. I reject that. On a partially filled block it gives a checkerboard nobody asks for. A separate "clear" button is another option. It would need new designer controls and a second gesture to learn, while the toggle fits the click the user already makes.

The anchor also needs a clearer rule. Today it is "the last cell that became selected", and a deselecting click leaves it where it was. With range clearing, the natural anchor is the last cell clicked in either direction. So dayX and dayY are updated after every left click, plain or shift. The field comments describe the "last selected" position, so they must now say "last clicked" and note that this is the starting point for shift ranges.

With this rule, the example above behaves as intended. The shift-click on (0,3) with anchor (0,5) clears slots 3 to 5, and the anchor becomes (0,3). A following plain shift-click on (0,7) selects 3 through 7 again.

To avoid repeating the paint-and-tag pair in four places, I add small helpers next to the existing SelectedDay. One clears a cell (Gainsboro, Tag 0). One asks whether a cell is selected. One sets a cell to a given state. One sets a whole rectangle, given two corners in any order, to a given state.

The rectangle helper takes over the Math.Min/Math.Max loops now inside the click handler. The existing comment there explains that the rectangle covers the same column span on every row between the two days, not a run through the week. That comment moves to the shift branch, because the behaviour stays exactly the same. The quarter-day handler uses the same helper with one row, wkY, and columns start to end. SelectedDay keeps its name and body because LoadSetting already calls it.

A side effect is that Tag values become uniform. Range selection used to store the string "1" while single clicks stored the int 1. The old comment only explained why both kinds pass the ToString() checks. Every selection now goes through SelectedDay, so the Tag is always the int 1 or the int 0, and that comment is no longer needed.

The selection test used by the click handler and by btnSave_Click compares Tag.ToString() with "1". That accepts exactly what the old checks accepted, since Tags are only ever 0, 1 or "1". I switch btnSave_Click to the helper so both places share one definition. The saved format stays the same: entries in the form "[day-slot]" joined with commas. LoadSetting still parses them.

There are edge cases to check. If the shift-click lands on the anchor cell itself, the rectangle is that single cell, and it toggles like a plain click. If shift is held but no cell has been clicked since the form opened (dayX == -1), the click is treated as a plain toggle. Loading settings does not set the anchor, so this also holds after LoadSetting.

A right-button click stays ignored. The early return keeps that, and the anchor does not move on it. If no weekday is chosen, the quarter-day click still returns at once. For Tag "12-23" with wkY = 1 and all twelve slots selected, the old code repaints them the same. The new code clears all twelve. With eleven of the twelve selected, both versions leave all twelve selected.

The help labels have to change because they are the only place the gestures are documented. lblHelp1 says that shift plus a second click selects a continuous range. lblHelp2 says that a weekday plus a quarter block selects that area. Each gets one more clause saying that the same action clears the area when it is already selected. lblHelp3 is about full-day delivery and the start button, so it stays as it is.

A test should check three things. Shift-clicking a selected cell clears the full rectangle to the previous click, and the saved Setting then drops those entries. A second click on a fully selected quarter block for the chosen day clears it, while a click on a partly selected block fills it. A shift-click after a deselecting click takes the deselected cell as its anchor. Existing flows that only select must still save the same "[0-0],[0-1]"-style text.

@@ -32,12 +32,12 @@
         private bool IsShitKeyDown = false;
 
         /// <summary>
-        /// 上次选中的时间段下标
+        /// 上次点击的时间段下标（按住shift连续选择或取消时的起点）
         /// </summary>
         private int dayX = -1;
 
         /// <summary>
-        /// 上次选中的星期下标
+        /// 上次点击的星期下标（按住shift连续选择或取消时的起点）
         /// </summary>
         private int dayY = -1;
 
@@ -89,8 +89,8 @@
             //选择中国时区
             cmbZone.SelectedIndex = 0;
             //设置帮助说明，然后加载以前的配置
-            lblHelp1.Text = "1.先选择1个时间点，然后按住shift键不松，然后点击另一个时间点，可以选中连续的时间！";
-            lblHelp2.Text = "2.先在左边选择某天，然后点击上面大的时间区域，可以选中对应天的对应时间区域！";
+            lblHelp1.Text = "1.先点击1个时间点，然后按住shift键不松，再点击另一个时间点，可以选中连续的时间；如果后点的时间点已选中，则取消这片连续的时间！";
+            lblHelp2.Text = "2.先在左边选择某天，然后点击上面大的时间区域，可以选中对应天的对应时间区域；该区域已全部选中时再点击则取消！";
             lblHelp3.Text = "3.如果选择\"全日制投放\"，那么选择的时间将无效。另外都得在启动出价面板点击\"启动\"按钮才能竞价！";
             // LoadSetting runs after InitWeekDays so the grid cells exist to be marked.
             LoadSetting();
@@ -102,6 +102,52 @@
         /// <param name="lbl">DayLabels里面的元素</param>
         private void SelectedDay(Label lbl) {
             lbl.BackColor = Color.OrangeRed; lbl.Tag = 1;
+        }
+
+        /// <summary>
+        /// 取消选中的日期
+        /// </summary>
+        /// <param name="lbl">DayLabels里面的元素</param>
+        private void UnselectedDay(Label lbl) {
+            lbl.BackColor = Color.Gainsboro; lbl.Tag = 0;
+        }
+
+        /// <summary>
+        /// 日期是否已选中
+        /// </summary>
+        /// <param name="lbl">DayLabels里面的元素</param>
+        /// <returns>Tag为1时表示已选中</returns>
+        private bool IsDaySelected(Label lbl) {
+            return lbl.Tag.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 设置日期的选中状态
+        /// </summary>
+        /// <param name="lbl">DayLabels里面的元素</param>
+        /// <param name="selected">true为选中，false为取消选中</param>
+        private void SetDayState(Label lbl, bool selected) {
+            if (selected) {
+                SelectedDay(lbl);
+            } else {
+                UnselectedDay(lbl);
+            }
+        }
+
+        /// <summary>
+        /// 设置两个点围成的矩形区域内所有日期的选中状态
+        /// </summary>
+        /// <param name="y1">第一个点的星期下标</param>
+        /// <param name="x1">第一个点的时间段下标</param>
+        /// <param name="y2">第二个点的星期下标</param>
+        /// <param name="x2">第二个点的时间段下标</param>
+        /// <param name="selected">true为选中，false为取消选中</param>
+        private void SetDayRange(int y1, int x1, int y2, int x2, bool selected) {
+            for (int i = Math.Min(y1, y2); i <= Math.Max(y1, y2); i++) {
+                for (int j = Math.Min(x1, x2); j <= Math.Max(x1, x2); j++) {
+                    SetDayState(DayLabels[i, j], selected);
+                }
+            }
         }
 
         /// <summary>
@@ -293,37 +339,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dayLable_MouseClick(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left) {
-                Label lbl = ((Label)sender);
-                //背景色为灰色就是未选中，背景色为红色就是已选中
-                if (lbl.Tag.ToString() == "0") {
-                    lbl.BackColor = Color.OrangeRed;
-                    lbl.Tag = 1;
-                    //是按住shift的情况
-                    if (IsShitKeyDown && dayX != -1) {
-                        // The loops run from the smaller to the larger day and slot of the last
-                        // (dayY, dayX) and this (y, x), whichever was clicked first. Every row
-                        // between the two days gets the same column span, so it is a rectangle,
-                        // not a run through the week.
-                        int x = int.Parse(lbl.Name.Split('-')[1]);
-                        int y = int.Parse(lbl.Name.Split('-')[0]);
-                        for (int i = Math.Min(dayY, y); i <= Math.Max(dayY, y); i++) {
-                            for (int j = Math.Min(dayX, x); j <= Math.Max(dayX, x); j++) {
-                                DayLabels[i, j].BackColor = Color.OrangeRed;
-                                // The string "1" is stored here while single clicks store the int
-                                // 1; both pass the ToString() checks used on click and on save.
-                                DayLabels[i, j].Tag = "1";
-                            }
-                        }
-                    }
-                    //记录选中了哪个位置（下标）
-                    dayX = int.Parse(lbl.Name.Split('-')[1]);
-                    dayY = int.Parse(lbl.Name.Split('-')[0]);
-                } else {
-                    lbl.BackColor = Color.Gainsboro;
-                    lbl.Tag = 0;
-                }
-            }
+            if (e.Button != MouseButtons.Left) return;
+            Label lbl = ((Label)sender);
+            int x = int.Parse(lbl.Name.Split('-')[1]);
+            int y = int.Parse(lbl.Name.Split('-')[0]);
+            //背景色为灰色就是未选中，背景色为红色就是已选中；点击后状态取反
+            bool selected = !IsDaySelected(lbl);
+            //是按住shift的情况
+            if (IsShitKeyDown && dayX != -1) {
+                // The range runs from the smaller to the larger day and slot of the last clicked
+                // (dayY, dayX) and this (y, x). Every row between the two days gets the same
+                // column span, so it is a rectangle, not a run through the week. The whole
+                // rectangle takes the state this cell would get on a plain click, so shift-clicking
+                // a selected cell clears the rectangle.
+                SetDayRange(dayY, dayX, y, x, selected);
+            } else {
+                SetDayState(lbl, selected);
+            }
+            //记录点击了哪个位置（下标），作为下次shift连续选择或取消的起点
+            dayX = x;
+            dayY = y;
         }
 
         /// <summary>
@@ -389,10 +424,15 @@
             // 06:00 to 12:00 as twelve half-hour slots.
             int start = int.Parse(lbl.Tag.ToString().Split('-')[0]);
             int end = int.Parse(lbl.Tag.ToString().Split('-')[1]);
+            //该天的这段时间已全部选中时再点击就全部取消，否则全部选中
+            bool allSelected = true;
             for (int i = start; i <= end; i++) {
-                DayLabels[wkY, i].BackColor = Color.OrangeRed;
-                DayLabels[wkY, i].Tag = "1";
-            }
+                if (!IsDaySelected(DayLabels[wkY, i])) {
+                    allSelected = false;
+                    break;
+                }
+            }
+            SetDayRange(wkY, start, wkY, end, !allSelected);
         }
 
         /// <summary>
@@ -504,7 +544,7 @@
             StringBuilder sb = new StringBuilder();
             //保存选中的日期+时间段
             foreach (Label lbl in DayLabels) {
-                if (lbl.Tag.ToString().Equals("1")) {
+                if (IsDaySelected(lbl)) {
                     // Cell names are "day-slot", with day 0 to 6 and slot 0 to 47; with two cells
                     // chosen the stored text reads "[0-0],[0-1]" once the trailing comma is
                     // trimmed.
